The call list loads more entries when the user scrolls near the end, but the distance that counts as the end (150) and the pause before loading (250 ms) are fixed inside the view. A tall list on a large screen and a narrow side panel need different values, and a host cannot choose them today. Let whoever places the control set both as bindable XAML properties, LoadThreshold and LoadDelay. Changes should take effect while the view is active, and negative values should be rejected. Hosts that set neither must see today's behaviour.

The view turns scroll events into a flag by calling IsThumbAtBottom with the list box and the literal 150. It lets only changes of that flag through, keeps the switches to true, skips the first of those, and throttles the rest by a literal 250 ms before invoking CommandLoadEntries. Both numbers are presentation choices: how early to fetch, and how long to wait for the user to settle. Neither can be reached from outside the constructor, so a host that wants an earlier fetch or a calmer one has no way to ask for it.

The natural home for these settings is the control itself, not its view model. They describe scrolling in one particular placement, and two instances of the view could reasonably want different values over similar data. Since this is a WPF user control, dependency properties are the fitting form: they can be set as plain attributes, through a style or by a binding. Constructor parameters would not suit a control that is probably created from XAML, and ordinary CLR properties could not be the target of a binding.

LoadThreshold is an int with a default of 150. I keep it an int because the present argument is an integer literal, and an int still converts if the helper's parameter turns out to be a double. The exact unit is the helper's business, probably device-independent pixels, so my comment speaks only of a distance from the end. LoadDelay is a TimeSpan defaulting to 250 ms, which XAML can parse from text such as 0:0:0.6.

The threshold is simple to keep live, because the Select lambda runs for each scroll event and can read the property there. The delay needs more care. Passing LoadDelay straight to the existing Throttle overload would read it once, when the view is activated, and a later change would be ignored until the next activation. The overload that takes a duration selector asks for a new duration for every arrival, so a timer built from the current LoadDelay gives the wanted result with the same restart-on-new-arrival behaviour.

Threading matters too, since a dependency property may only be read on its owner's thread. Scroll events are raised on the UI thread, and the selector runs synchronously as each arrival comes through, so both reads happen there. Only the timer runs on RxApp.TaskpoolScheduler, the scheduler the throttle uses now, so the command is still invoked from the pool as before.

Take an arrival at the bottom at 0 ms and another at 100 ms, both after the skipped one. Under the present lines the command runs once, at about 350 ms. With LoadDelay unset the new lines give the same 350 ms; with 600 ms set they give about 700 ms. Likewise the helper receives 150 when LoadThreshold is unset, and 400 when a host asks for 400, whereas today it receives 150 whatever the host wants.

Negative values make no sense for either setting: a negative distance probably could never be met, and a timer would quietly treat a negative delay as zero. A validation callback on each property refuses them, so a direct assignment of a negative value throws at once and points at the mistake. Zero stays legal for both. A very large threshold is also allowed, although if it exceeds the scrollable range the flag probably stays true and never switches again, so nothing further loads. I would leave that judgement to the host, as the sensible maximum depends on the layout. A changed threshold also has no effect until the next scroll event, because that is when the flag is computed.

Tests should pin the defaults at 150 and 250 ms, since existing hosts rely on them, and check that negative values are refused while zero is accepted. A UI-thread test that changes LoadDelay between two arrivals in an active view would guard the live behaviour, which is the part most easily lost if someone later simplifies the throttle. The comment that promises 250 ms also has to change, because the figure becomes only a default.

@@ -20,6 +20,26 @@
 {
     public partial class CallListView : ReactiveUserControl<CallListViewModel>
     {
+        #region Dependency Properties
+
+        // The default matches a list of ordinary height. Negative distances are rejected.
+        public static readonly DependencyProperty LoadThresholdProperty = DependencyProperty.Register(
+            nameof(LoadThreshold),
+            typeof(int),
+            typeof(CallListView),
+            new PropertyMetadata(150),
+            value => (int)value >= 0);
+
+        // Zero loads without waiting for a pause. Negative delays are rejected.
+        public static readonly DependencyProperty LoadDelayProperty = DependencyProperty.Register(
+            nameof(LoadDelay),
+            typeof(TimeSpan),
+            typeof(CallListView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(250)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        #endregion
+
         #region Constructors
 
         public CallListView()
@@ -32,18 +52,19 @@
                 // The scroll events become a bottom-or-not flag. Only changes to that flag pass,
                 // and then only the switch to the bottom, so each arrival at the bottom triggers
                 // the load command once rather than on every scroll event. The throttle waits
-                // until 250 ms pass with no further arrival.
+                // until LoadDelay has passed with no further arrival. LoadThreshold and LoadDelay
+                // are read on the UI thread for each event, so changes apply while active.
                 this.ListBoxEntries
                     .GetVisualDescendent<System.Windows.Controls.ScrollViewer>()
                     .Events()
                     .ScrollChanged
-                    .Select(e => e.IsThumbAtBottom(this.ListBoxEntries, 150))
+                    .Select(e => e.IsThumbAtBottom(this.ListBoxEntries, this.LoadThreshold))
                     .DistinctUntilChanged()
                     .Where(isThumbAtBottom => isThumbAtBottom)
                     // Ignore the first notification after binding is established...
                     .Skip(1)
                     // Wait till user stopped scrolling...
-                    .Throttle(TimeSpan.FromMilliseconds(250), RxApp.TaskpoolScheduler)
+                    .Throttle(_ => Observable.Timer(this.LoadDelay, RxApp.TaskpoolScheduler))
                     .Select(_ => Unit.Default)
                     .InvokeCommand(this, x => x.ViewModel.CommandLoadEntries)
                     .DisposeWith(disposable);
@@ -81,5 +102,23 @@
         }
 
         #endregion
+
+        #region Properties
+
+        // Distance from the end of the entry list at which it counts as scrolled to the bottom.
+        public int LoadThreshold
+        {
+            get => (int)this.GetValue(LoadThresholdProperty);
+            set => this.SetValue(LoadThresholdProperty, value);
+        }
+
+        // Pause after the last arrival at the bottom before more entries are loaded.
+        public TimeSpan LoadDelay
+        {
+            get => (TimeSpan)this.GetValue(LoadDelayProperty);
+            set => this.SetValue(LoadDelayProperty, value);
+        }
+
+        #endregion
     }
 }
